When a profile lists the same colorant twice for one tinting system, or names the same tinting system in several slots of one combi, the sync adds the same row more than once. Each pair should be stored once, so repeats in a profile cannot create duplicates or break the update.

Both places decide whether to add a row by searching `current`, a list of the rows loaded before the loop. Whatever the loop adds goes only to `mainDb`, so the search never sees it. The check therefore protects against rows that were already in the database, but not against a repeat inside the profile being processed. The comment above the combi link list even says that rows added during the loop are not in it.

Take tinting system 3 with colorants 5, 5 and 8, and no pairs stored yet. At present both lookups for 5 return null, so (3,5) is added twice and (3,8) once. Likewise a combi with id 10 whose slots A and C both hold 3 gets the link (10,3) twice. If those pairs are the tables' keys, which is probable but still has to be checked against the entity mapping, the second add or the save fails; otherwise duplicate rows are stored. With the new row also put into `current`, the second lookup finds it, leaving (3,5) and (3,8) in the first case and a single (10,3) in the second.

I could call `Distinct` on the colorants and the slot ids instead. That only covers repeats within one list, whereas recording each new row in `current` keeps the existing check as the single rule and also covers a pair that comes back later in the loop under another entry. Querying the database again for each entry would not help either, since unsaved rows are not returned by a query.

Profiles without repeats get the same rows as before, and null slots are still skipped by `id.HasValue`. The comment on the link list has to change because its last sentence stops being true. A test should pin down a repeated colorant, a system repeated across slots, and two different combis sharing one system, which must still get one link each. `SyncTintingSystems.Process` keeps its signature, so the profile settings processor that calls it is unaffected.

@@ -94,11 +94,14 @@
                         var existing = current.FirstOrDefault(e => e.TintingSystemId == tintingSystem.TintingSystemId && e.ColorantId == colorant);
                         if (existing == null)
                         {
-                            mainDb.CfgTintingSystemColorants.Add(new CfgTintingSystemColorants
+                            existing = new CfgTintingSystemColorants
                             {
                                 TintingSystemId = tintingSystem.TintingSystemId,
                                 ColorantId = colorant
-                            });
+                            };
+                            mainDb.CfgTintingSystemColorants.Add(existing);
+                            // Remembered so that a colorant repeated in the profile is added once.
+                            current.Add(existing);
                         }
                     }
                 }
@@ -142,8 +145,8 @@
 
         private static void SyncTintingSystemTsCombis(MainDbContext mainDb, Profile profile)
         {
-            // Also empty after the clearing in Process, so the check below only matters for rows
-            // added during this same loop. Those rows are not in this list.
+            // Also empty after the clearing in Process. Rows added in the loop below are put in
+            // this list too, so a system named in several slots of one combi is linked only once.
             var current = mainDb.TintingSystemTsCombi.ToList();
             foreach (var combi in profile.TintingSystemCombis)
             {
@@ -175,11 +178,13 @@
                         if (id.HasValue &&
                             current.FirstOrDefault(e => e.TsCombiId == combi.TSCombiId && e.TintingSystemId == id) == null)
                         {
-                            mainDb.TintingSystemTsCombi.Add(new TintingSystemTsCombi
+                            var link = new TintingSystemTsCombi
                             {
                                 TsCombiId = combi.TSCombiId,
                                 TintingSystemId = id.Value
-                            });
+                            };
+                            mainDb.TintingSystemTsCombi.Add(link);
+                            current.Add(link);
                         }
                     }
                 }
